A new device profile key added without a number at the end of PROFILECATEGORY_DEVICE silently gets 54, which already belongs to DEVICE_FUS_UPDATE, so a lookup could read the wrong setting. Appending a key there should give it an unused number. All existing keys must keep their current values.

PROFILECATEGORY_DEVICE ends with SUPPORTAPPS_AVAILABLE, which is an alias for SupportApp. A C# enum member with no value takes the value of the member written just before it plus one, not the highest value so far plus one. SupportApp is 53, so the next unassigned member becomes 54, the same number as DEVICE_FUS_UPDATE. The compiler accepts duplicate enum values, so nothing flags the clash. The comment in the enum already warns about it, but a warning leaves the trap in place at the spot where people naturally add things. Keys of this family are cast to int for field lookups, so two names on one number would probably fetch the same field.

The cause is purely the order of the tail. FOTA_PHONEBOOK_BACKUP and PROFILE_BELL hold the two highest values, 66 and 67, yet an alias with a low value follows them. I put SUPPORTAPPS_AVAILABLE ahead of those two and let PROFILE_BELL close the list. With a hypothetical unassigned NewKey appended at the end, the present order gives 54, while the new order gives 68, which is free. SUPPORTAPPS_AVAILABLE is still 53, because its value is written as SupportApp and does not depend on position.

I considered placing the two real keys straight after UNICA_PROFILECATEGORY_PHONEBOOK without their offsets. That reads well, but the aliases would then still end the list, and an appended key would still take 54. Keeping the offsets has one remaining weak spot: a key inserted directly after UNICA_PROFILECATEGORY_PHONEBOOK, which is 65, takes 66 and duplicates FOTA_PHONEBOOK_BACKUP. I say so in a comment beside those two keys and point new keys to the end.

The warning about 54 becomes false, so it has to describe the new outcome. Converting 53 to text may already return either name, so callers should not rely on which one they get. A test should pin SUPPORTAPPS_AVAILABLE equal to SupportApp at 53, FOTA_PHONEBOOK_BACKUP at 66 and PROFILE_BELL at 67. It could also check that the last declared member holds the highest value, since that is what keeps appending safe.

@@ -648,8 +648,8 @@
         /// This alias and those below it reuse existing values; this one is 59. Because two names
         /// then share a number, converting the value to text may return either name, and a switch
         /// cannot use both names as separate case labels. FOTA_PHONEBOOK_BACKUP and PROFILE_BELL
-        /// are the only new values, 66 and 67. An unassigned member appended after the last alias
-        /// would take 54, clashing with DEVICE_FUS_UPDATE.
+        /// are the only new values, 66 and 67. They come after every alias, so an unassigned member
+        /// appended at the end of the list takes 68, which is free.
         /// </summary>
         FEATURE_TYPE_MYDIARY = PROFILECATEGORY_DEVICE_MYDIARY,
         // Names that the message viewer uses.
@@ -660,12 +660,15 @@
         DEVCAL = PROFILECATEGORY_DEVICE_CALENDAR,
         // Names that the phone book widget uses.
         DEVICE_PROFILE_CATEGORY_PHONEBOOK = Phonebook,
+        // Name that the AStore UI (067) uses.
+        SUPPORTAPPS_AVAILABLE = SupportApp,
+        // The keys from here on are new values, not aliases. Put further aliases above this line and
+        // further keys at the end; a key placed right after UNICA_PROFILECATEGORY_PHONEBOOK would
+        // take 66 and clash with FOTA_PHONEBOOK_BACKUP.
         // Support flag the main stage (092) checks before a firmware update backs up the phone book.
         FOTA_PHONEBOOK_BACKUP = UNICA_PROFILECATEGORY_PHONEBOOK + 1,
         // The bell (ring tone) support that the online shop (094) asks for.
-        PROFILE_BELL = UNICA_PROFILECATEGORY_PHONEBOOK + 2,
-        // Name that the AStore UI (067) uses.
-        SUPPORTAPPS_AVAILABLE = SupportApp
+        PROFILE_BELL = UNICA_PROFILECATEGORY_PHONEBOOK + 2
     };
 
     /// <summary>
